SettingsModulo1 advertises INotifyPropertyChanged, but a subscriber to PropertyChanged hears nothing when a setting is stored through one of its params members, such as PrinterPreferencesParams or DialogPropertysParams. A screen that holds a settings instance therefore cannot react to a change and has to reread everything by guesswork.

Each time a setting is written through any of these members, PropertyChanged should be raised after the value is stored, with the name of that member on SettingsModulo1. Stored keys, values, defaults and existing ways of building the settings structs must stay as they are.

SettingsModulo1 declares a PropertyChanged event and a protected OnPropertyChanged that raises it, so from the outside it looks like an object one can listen to. The settings, however, do not live on the class itself. They live in the nested structs, and each of those except CatalogoReferenciaSettings is given a ParametersManager but no reference to its owner. A struct that knows the manager and nothing else has no route to the event, so whatever it writes goes into the store in silence.

The header comment describes the write path: each struct reads through GetParameter and writes through AddOrUpdate. Both are called on the private field named parameters, which every struct declares as a ParametersManager. That field is the one point all reads and writes pass through, so it is also the natural point at which to learn that a write has happened.

Take a concrete case. ProjectService calls DialogoSettings with a dialog's name and then assigns DialogPropertysParams.Ubicacion_X from the dialog's location. Suppose that location is 120 and someone has subscribed to PropertyChanged on the same instance. Today the manager receives 120 and the handler runs zero times. What I want is for the manager to receive the same 120 under the same key, and for the handler then to run once with PropertyName equal to "DialogPropertysParams".

The most literal solution is to have every setter call the event after AddOrUpdate. I do not like that here. The structs hold many properties between them, and every future one would have to remember the extra call. One forgotten setter would bring the silence back for that setting only, which is harder to notice than today's uniform silence.

Instead I put a small private class, SeccionDeParametros, between the structs and the manager. It offers GetParameter and AddOrUpdate with the same names and argument order, so the property bodies do not need to know the field's type is different. Reads are forwarded untouched. Writes are forwarded first, and then the owner's OnPropertyChanged is called. Because the class is nested in SettingsModulo1, it may call that protected method, and any override in a derived class still takes part.

The wrapper passes values as object. The structs cast what GetParameter returns, which tells me the manager probably already deals in object, so boxing an int or a bool on the way through should be no different from what happens now. This is the one assumption about ParametersManager that the compiler has to confirm. The casts back to int or to an int-backed enum work on a boxed int just as before.

The next question is which name to announce. INotifyPropertyChanged promises the name of a member of the sender, and the sender here is SettingsModulo1. Its members are PrinterPreferencesParams, SobrecostosParams and the rest, not the individual settings inside them. Raising "Left" or a storage key would name something that does not exist on the sender, and short names could easily collide between sections. So each struct passes the name of the member it is kept in, taken with nameof so that a rename cannot leave a stale string behind.

To do this a struct has to know its owner. CatalogoReferenciaSettings already takes a SettingsModulo1 in its constructor, so I follow that pattern and give the other structs an internal constructor of the same shape. The public constructors that take a ParametersManager stay, since code elsewhere may build a struct straight from a manager. A struct built that way has no owner, writes exactly as it does today and announces nothing, which is the only sensible answer when there is no instance to speak for.

Construction order matters a little more than before. The present comment warns that CatalogoReferenciaSettings reads owner.paramsManager and so must be built after the try/catch. With the new constructors that holds for every struct in the block, because each section picks up owner.paramsManager as it is created. The statements already sit in the right place, so the order stays, but the comment has to say that the warning covers all of them.

I considered announcing only when the value really differs from the stored one. That needs a reliable way to ask the manager whether a key is present. GetParameter always wants a fallback, and if I passed the new value as that fallback, an unset key would look equal to whatever is being written. A marker object is no safer, since I do not know whether the manager keeps fallbacks it hands out. So a notification means that a setting was written, and the documentation on the event says so. A listener that rereads a section for an equal value does a little extra work, which is harmless.

Copies deserve a thought, because these are structs. Copying one copies the reference to its section object, so a local copy of PrinterPreferencesParams still writes to the same manager and still announces on the same owner. The DialogPropertysParams member remains a default struct until DialogoSettings is called, and its parameters field is null until then, just as now. DialogoSettings itself raises nothing, since choosing a form stores no setting.

Some limits are worth stating plainly. The paramsManager field is public, and code that calls AddOrUpdate on it directly bypasses the sections, so such writes stay silent. The event also belongs to one instance: DatabaseServicesFactoryM1 and ProjectService each create their own SettingsModulo1, and a write in one is not heard by listeners of another. Both points are consequences of the existing shape, and neither is needed for a screen that keeps the instance it edits.

For existing callers the visible difference is confined to those who subscribe. ProjectService assigns positions and sizes and then calls Save, and with no handler attached OnPropertyChanged probably finds nothing to invoke. With a handler attached, the value is already in the manager when the handler runs, so rereading the section gives the new figure. If the handler throws, the exception leaves through the assignment, with the value already stored.

A test should subscribe to an instance, write one setting through each params member and check that exactly one event arrives per write with the right member name, and that the handler can already read the new value. It should repeat the write through a local copy of a struct. It should also build a struct from a bare ParametersManager, write through it, and check that the value is stored without any error. Reading settings, and constructing SettingsModulo1 itself, should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads the shared configuration into one ParametersManager, recreating the config file with
- * defaults if it is missing or cannot be deserialized. It then hands that manager to a set of
- * small settings structs. Each struct reads a value by key through GetParameter, passing a
- * built-in fallback, and writes through AddOrUpdate. All of them therefore share one store, and
- * copying a struct still writes into the same manager. Save hands the accumulated values back to
+ * defaults if it is missing or cannot be deserialized. A set of small settings structs then
+ * reaches that manager, each through its own SeccionDeParametros. Each struct reads a value by
+ * key through GetParameter, passing a built-in fallback, and writes through AddOrUpdate. All of
+ * them therefore share one store, and copying a struct still writes into the same manager. Every
+ * write through a params member of this class also raises PropertyChanged with the name of that
+ * member, once the value is in the manager. Save hands the accumulated values back to
  * the manager. DialogPropertysParams is left as a default struct until DialogoSettings supplies a
  * form name.
  */
@@ -74,16 +76,17 @@
                 paramsManager = new ParametersManager(@"2021\Propuestas\Presupuesto.config");
             }
 
-            // Every struct below is built only after the try/catch. CatalogoReferenciaSettings
-            // reads owner.paramsManager, so moving it above that point would give it a null store.
-            DbServerDefaultParams = new DbServerDefaultSetting(paramsManager);
+            // Every struct below is built only after the try/catch. Each one takes paramsManager
+            // from this instance while it is being constructed, so moving any of them above that
+            // point would give it a null store.
+            DbServerDefaultParams = new DbServerDefaultSetting(this);
             CatalogoReferenciaParams = new CatalogoReferenciaSettings(this);
-            SobrecostosParams = new SobrecostosSettings(paramsManager);
-            LibroDeCalculoParams = new LibroDeCalculoSettings(paramsManager);
-            PrinterPreferencesParams = new PrinterPreferencesSettings(paramsManager);
-            PathFormatosPropertysParams = new PathFormatosSettings(paramsManager);
-            BusquedaDeRecursosParams = new BusquedaDeRecursosSettings(paramsManager);
-            MiscelaneosParams = new MiscelaneosSettings(paramsManager);
+            SobrecostosParams = new SobrecostosSettings(this);
+            LibroDeCalculoParams = new LibroDeCalculoSettings(this);
+            PrinterPreferencesParams = new PrinterPreferencesSettings(this);
+            PathFormatosPropertysParams = new PathFormatosSettings(this);
+            BusquedaDeRecursosParams = new BusquedaDeRecursosSettings(this);
+            MiscelaneosParams = new MiscelaneosSettings(this);
         }
 
         /// <summary>
@@ -92,12 +95,12 @@
         /// </summary>
         public void DialogoSettings(string formName)
         {
-            this.DialogPropertysParams = new DialogPropertysSettings(paramsManager, formName);
+            this.DialogPropertysParams = new DialogPropertysSettings(this, formName);
         }
 
         public struct DbServerDefaultSetting
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
 
             /// <summary>
             /// Mutable statics that act as fallbacks when nothing is stored. They are evaluated
@@ -107,9 +110,14 @@
             public static DataServerType DefaultRepositoryType = DataServerType.LocalDB;
             public static string DefaultFolderPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Jalrerex\Presupuesto programable\Proyectos");
 
+            internal DbServerDefaultSetting(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.DbServerDefaultParams));
+            }
+
             public DbServerDefaultSetting(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
 
             public DataServerType DataServerType
@@ -153,7 +161,7 @@
         public struct CatalogoReferenciaSettings
         {
             private readonly SettingsModulo1 owner;
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
 
             /// <summary>
             /// Computed once at type initialisation, e.g. &lt;Personal&gt;\Jalrerex\Presupuesto
@@ -167,7 +175,7 @@
                 this.owner = owner;
                 // The store is taken from the owner, so the owner must already have paramsManager
                 // assigned; the SettingsModulo1 constructor guarantees this by ordering.
-                parameters = owner.paramsManager;
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.CatalogoReferenciaParams));
             }
 
             public string ServerName
@@ -210,12 +218,16 @@
         }
         public struct SobrecostosSettings
         {
-            private readonly ParametersManager parameters;
-
+            private readonly SeccionDeParametros parameters;
+
+            internal SobrecostosSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.SobrecostosParams));
+            }
 
             public SobrecostosSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
 
             public string PlantillaSobrecostos
@@ -234,16 +246,22 @@
         }
         public struct DialogPropertysSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
             /// <summary>
             /// Form name used as the key prefix for every property of this struct, and set by
             /// DialogoSettings.
             /// </summary>
             public string dialog;
 
+            internal DialogPropertysSettings(SettingsModulo1 owner, string dialogName)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.DialogPropertysParams));
+                this.dialog = dialogName;
+            }
+
             public DialogPropertysSettings(ParametersManager parametersManager, string dialogName)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
                 this.dialog = dialogName;
             }
 
@@ -276,11 +294,16 @@
 
         public struct BusquedaDeRecursosSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
+
+            internal BusquedaDeRecursosSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.BusquedaDeRecursosParams));
+            }
 
             public BusquedaDeRecursosSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
             public int VersionConfigGridRecursos
             {
@@ -323,10 +346,16 @@
 
         public struct LibroDeCalculoSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
+
+            internal LibroDeCalculoSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.LibroDeCalculoParams));
+            }
+
             public LibroDeCalculoSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
 
             public int EditorDefault
@@ -337,12 +366,19 @@
         }
         public struct PrinterPreferencesSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
             private readonly PrinterSettings psettings;
 
+            internal PrinterPreferencesSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.PrinterPreferencesParams));
+                // Same source of fallbacks as in the constructor below.
+                psettings = new PrinterSettings();
+            }
+
             public PrinterPreferencesSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
                 // A PrinterSettings is created per struct, and the default printer's name and
                 // paper size come from it as fallbacks.
                 psettings = new PrinterSettings();
@@ -430,11 +466,16 @@
         }
         public struct PathFormatosSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
+
+            internal PathFormatosSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.PathFormatosPropertysParams));
+            }
 
             public PathFormatosSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
 
             public string PlantillaPiePrecios
@@ -453,11 +494,16 @@
 
         public struct MiscelaneosSettings
         {
-            private readonly ParametersManager parameters;
+            private readonly SeccionDeParametros parameters;
+
+            internal MiscelaneosSettings(SettingsModulo1 owner)
+            {
+                parameters = new SeccionDeParametros(owner, nameof(SettingsModulo1.MiscelaneosParams));
+            }
 
             public MiscelaneosSettings(ParametersManager parametersManager)
             {
-                parameters = parametersManager;
+                parameters = new SeccionDeParametros(parametersManager);
             }
 
             public bool NoVolverAMostrarImportarDesdeServer
@@ -467,6 +513,53 @@
             }
         }
 
+        /// <summary>
+        /// Access of one settings struct to the shared manager. Reads are passed straight
+        /// through. Writes are stored first and then announced by the owner under the name of
+        /// the params member that holds the struct.
+        /// </summary>
+        private sealed class SeccionDeParametros
+        {
+            private readonly ParametersManager manager;
+            private readonly SettingsModulo1 owner;
+            private readonly string memberName;
+
+            /// <summary>
+            /// For structs built directly on a manager. There is no owner, so their writes are
+            /// stored without any notification.
+            /// </summary>
+            public SeccionDeParametros(ParametersManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public SeccionDeParametros(SettingsModulo1 owner, string memberName)
+                : this(owner.paramsManager)
+            {
+                this.owner = owner;
+                this.memberName = memberName;
+            }
+
+            public object GetParameter(string key, object defaultValue)
+            {
+                return manager.GetParameter(key, defaultValue);
+            }
+
+            public void AddOrUpdate(string key, object value)
+            {
+                // The value is stored before the event is raised, so a handler that rereads the
+                // setting already gets the new one.
+                manager.AddOrUpdate(key, value);
+                if (owner != null) owner.OnPropertyChanged(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting is written through one of the params members. PropertyName is
+        /// the name of that member, e.g. "PrinterPreferencesParams", not of the single setting.
+        /// It is raised on every write, even if the value equals the stored one. Writes made
+        /// directly on paramsManager are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
